After Okay refuses a typed answer, the warning it shows stays exactly as it was while the user corrects the text. A message such as "Enter at least 5 characters." still sits there once five characters are typed, and only another press of Okay removes it. Once an answer has been refused, the warning should follow the text as it changes: disappear when the answer becomes acceptable, and change or return when another check fails. Nobody should be warned before the first Okay. Accepting an empty optional answer should also clear any earlier warning, which it does not do today.

Today the checks live entirely inside okayMethod. It trims OptionText, tests for an empty answer, then the minimum length, then the number and its bounds, and at the first failure it writes a message into WarningText and returns. OptionText itself is a plain auto property, so nothing in the class takes notice when the user types. The message therefore describes the text as it stood at the last press of Okay, not the text that is now in the field.

That is most awkward just when the user is doing what the message asks. Say MinLength is 5 and the text is "abc". Okay sets "Enter at least 5 characters." and leaves. The user goes on to "abcde", which satisfies the check, yet the message stays because only okayMethod ever writes it. The user has to press Okay against a visible complaint to learn that the complaint is out of date.

A smaller case belongs to the same problem. When the text is empty and the option is not required, the present code calls complete("") and returns without touching WarningText, whereas the normal path sets WarningText to "" before complete(text). So someone who fails the length check, gives up, empties the field and presses Okay has the answer accepted with the old warning still set. If the page is kept alive after completion, as the keepAliveOnDone argument passed by OptionTextView suggests it can be, that warning probably remains on screen.

The cheapest remedy would be to blank WarningText whenever OptionText changes. I don't want that, because it removes the help too early: going from "abc" to "abcd" would hide a message that is still right. Checking from the very first keystroke is wrong in the other direction, since a user who has typed one letter of five would be told off before finishing. The sensible middle is to stay silent until Okay refuses an answer, and from then on keep the warning in step with the text.

For that, the checks have to be callable without completing anything. I move them into a private findWarning that takes the trimmed text and returns the message of the first failing check, or "" if there is none. The order and the wording stay as they are. okayMethod then asks for the warning, stores it, and calls complete(text) only when it is empty. The empty optional answer needs no branch of its own for completion: findWarning returns "" for it, and text is already "", so complete receives the same value as before, now with WarningText cleared first.

A private flag, rejected, remembers that the last Okay was refused. I considered using the presence of a warning as the condition instead, but that works only once. With bounds of 1 and 10, the text "10.5" is refused with "Enter a number from 1 to 10."; corrected to "10" the warning goes away, and if the user then types on to "105" nothing would bring it back, because there would be no warning left to trigger the check. With the flag the range message returns at "105". The flag drops only when Okay accepts an answer, so a page that stays open afterwards starts quiet again.

Following the same example through: today "10.5", then "10", then "105" shows the range message throughout, because nothing but Okay updates it. Under the new lines it shows at "10.5", is cleared at "10", and is set again at "105". If the user types "2,5" instead, the invariant parse rejects it and the message changes to "Enter a number." without another press. An empty field on a required option moves to "A value is required." in the same way, which is a fair description of the state the user is in.

The OptionText setter has to be safe during construction, since the constructor assigns OptionText from option.Value. The flag is false at that point, so the setter only stores the string and runs no check. It also has to accept null, as the auto property did; the null fallback and the trimming move into a small trimmedText property that both the setter and okayMethod use, so the two can't disagree about whitespace. Reading OptionText still returns the raw text with its surrounding spaces.

I write WarningText from the setter only when the message actually differs. Its setter probably raises change notifications, and going from "abc" to "abcd" gives the same message, so there is no point in making the view redraw it on every key. I deliberately raise no notification for OptionText: it raises none today, the entry is probably the only thing writing to it, and echoing a value back into a field while it is being typed in invites cursor trouble. okayMethod keeps assigning the warning unconditionally, as it does for a failed check now.

For callers the surface is compatible. OptionText remains a public string property with a getter and a setter, and OptionTextView constructs the class with the same four arguments. The one thing to confirm is that the entry's text is bound two-way to OptionText and pushes each keystroke; that is probably so, as okayMethod could not read the typed answer otherwise, though an update only on leaving the field would make the warning follow more slowly. The header comment talks about checking on Okay and the class summary lists the checks, so both gain the new rule.

A test should pin the timing first: setting OptionText to a bad value before any Okay leaves WarningText empty. Next, after a refused Okay with MinLength 5, "abcd" keeps the message, "abcde" clears it, and a return to "abc" brings it back, all without completing. After an accepted Okay, a bad value must again be silent until the next press. Finally, an optional answer that is refused, emptied and confirmed should complete with "" and leave WarningText empty, while a required one must still be refused.

@@ -1,8 +1,10 @@
 /*
  * Collects free text for one option and checks it on Okay against the option parameter before
  * handing it to complete. The checks run in order and stop at the first failure, which shows its
- * message in WarningText and leaves the page open. MaximumLength and KeyboardType come from the
- * same parameter and set up the entry field.
+ * message in WarningText and leaves the page open. From then until an answer is accepted, the
+ * same checks run on every change of the text, so that WarningText always describes what is
+ * typed now. MaximumLength and KeyboardType come from the same parameter and set up the entry
+ * field.
  */
 using System.Globalization;
 using Xamarin.Forms;
@@ -13,14 +15,43 @@
 {
     /// <summary>
     /// A typed answer, checked against the option's parameter: required, minimum length and, for
-    /// numeric or decimal types, the number's bounds.
+    /// numeric or decimal types, the number's bounds. No warning shows before the first Okay; after
+    /// a rejected one the warning follows the text.
     /// </summary>
     public class OptionTextViewModel : OptionViewModel
     {
         private OptionParameter parameter;
         private string warningText = "";
+        private string optionText = "";
 
-        public string OptionText { get; set; }
+        // True from a rejected Okay until an answer is accepted.
+        private bool rejected;
+
+        /// <summary>
+        /// The answer as typed, with any surrounding whitespace.
+        /// </summary>
+        public string OptionText
+        {
+            get { return optionText; }
+            set
+            {
+                optionText = value;
+                if (!rejected)
+                {
+                    return;
+                }
+
+                // Most keystrokes leave the message as it is, so it is only set when it differs.
+                var warning = findWarning(trimmedText);
+                if (warning != WarningText)
+                {
+                    WarningText = warning;
+                }
+            }
+        }
+
+        // Surrounding whitespace is trimmed before every check and is not stored.
+        private string trimmedText => (OptionText ?? "").Trim();
 
         /// <summary>
         /// A MaxLength of 0 or less means no limit.
@@ -61,26 +92,33 @@
 
         protected override void okayMethod()
         {
-            // Surrounding whitespace is trimmed before every check and is not stored.
-            var text = (OptionText ?? "").Trim();
+            var text = trimmedText;
+            var warning = findWarning(text);
 
+            rejected = warning.Length > 0;
+            WarningText = warning;
+            if (rejected)
+            {
+                return;
+            }
+
+            // An empty answer to an optional question clears the stored value.
+            complete(text);
+        }
+
+        /// <summary>
+        /// The message of the first check that the trimmed text fails, or "" if it passes them all.
+        /// </summary>
+        private string findWarning(string text)
+        {
             if (text.Length == 0)
             {
-                if (option.Required)
-                {
-                    WarningText = "A value is required.";
-                    return;
-                }
-
-                // An empty answer to an optional question clears the stored value.
-                complete("");
-                return;
+                return option.Required ? "A value is required." : "";
             }
 
             if (parameter.MinLength > 0 && text.Length < parameter.MinLength)
             {
-                WarningText = "Enter at least " + parameter.MinLength + " characters.";
-                return;
+                return "Enter at least " + parameter.MinLength + " characters.";
             }
 
             if (isNumber)
@@ -89,21 +127,18 @@
                 // rejected.
                 if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
                 {
-                    WarningText = "Enter a number.";
-                    return;
+                    return "Enter a number.";
                 }
 
                 // Bounds are inclusive: with MinDecimal 1 and MaxDecimal 10, "10" passes and
                 // "10.5" is rejected.
                 if (number < parameter.MinDecimal || number > parameter.MaxDecimal)
                 {
-                    WarningText = "Enter a number from " + parameter.MinDecimal + " to " + parameter.MaxDecimal + ".";
-                    return;
+                    return "Enter a number from " + parameter.MinDecimal + " to " + parameter.MaxDecimal + ".";
                 }
             }
 
-            WarningText = "";
-            complete(text);
+            return "";
         }
     }
 }
